An item chosen by folder and file name can only restore the file sitting directly in that folder. When the same file name exists in several folders below it, a user has to know and add each folder separately. Let such an item optionally cover files of that name in all subfolders of the chosen folder too. This must be off by default, so existing selections request and show exactly what they do today. With it on, the displayed container should make the wider scope recognisable, and two items that differ only in this choice must not count as equal.

Today an item of this class always means one file in one folder. ToSoapObject sets startLocation to Folder, sets recursive to a literal false, and attaches a single FILE spec carrying FileName. Nothing on the item can influence that false, so a caller who wants the same name from a whole branch has to create one item per folder and must already know every folder. That is awkward for a class whose purpose is to select by typed location, without browsing the catalog.

The selector already has the needed switch: a recursive flag next to the start location and the spec. So the smallest honest solution is a boolean property on the item, IncludeSubfolders, that ToSoapObject copies into recursive. The spec stays a single FILE spec with the same name, and the start location stays the plain folder. I expect the agent to apply the spec at every level when recursive is true, since that is what the flag's name and the existing comment about not recursing suggest, but this should be confirmed against a real agent before a dialog offers the option.

I considered letting callers express the scope in the strings, for instance by a trailing wildcard in Folder. That would make Folder mean two things, and ToSoapObject would have to parse it before filling startLocation. A separate property keeps Folder and FileName as literal values. I also prefer a settable property to another constructor parameter, because Folder and FileName are already assigned that way and the existing constructor can then stay as it is. The false handed to the base constructor also stays; I do not treat it as a recursion setting.

The default matters most. An automatic bool property starts as false, so code that knows nothing of the option still sends recursive false. Take Folder `\\server\share\docs` and FileName `plan.txt`. At present the selector has that start location, recursive false and one spec for `plan.txt`, and the new lines give the same for an item left at its default. With IncludeSubfolders set to true, only recursive differs: it becomes true, while the start location and the spec are unchanged.

The display needs attention too. DisplayContainer returns Folder, so a wide item and a narrow one for the same file would look identical in any list showing container and item. Someone about to start a restore should be able to tell them apart. I append a marker to the container text when the option is on, so the example folder reads `\\server\share\docs\...`. Three dots after a separator need no translation, which a word such as "subfolders" would. DisplayItem keeps returning the bare file name, since the name itself is no different.

Joining the marker has two edge cases. A folder such as `D:\` already ends in a backslash, so blindly adding a separator would show `D:\\...`; the getter checks for the trailing backslash and yields `D:\...` instead. If Folder is null or empty, the getter returns it unchanged, which is what happens today, and so a half-filled item does not start to throw merely because the option was set first. I use string concatenation instead of a path helper, because this text is only for display and should not be rejected over characters a path routine dislikes.

The marker must never reach the request. ToSoapObject therefore keeps reading Folder directly and not DisplayContainer. If some other code takes DisplayContainer as a real path, it would receive the decorated text for wide items; that is worth a check before the option is used, though it cannot affect items that leave the option off.

Equality has to follow. Equals compares Folder, FileName, ModifiedTime, SafesetId, Size and SelectionType, so without a change a wide item would equal a narrow one, and a collection that rejects duplicates would probably drop the second. That could silently lose the broader request. Adding IncludeSubfolders to the comparison only makes equality stricter, so any hash code consistent with the old comparison remains consistent with the new one. Two items at the default compare exactly as before.

One limit deserves stating in the property's comment. Size and ModifiedTime hold one value per item, and the selector built here uses neither, so they do not filter what is found below the folder. Any total computed from Size would probably understate a wide selection. I leave that alone, because the real figure cannot be known from a folder and a name.

Tests should pin down the default selector with recursive false, and the wide one with recursive true and the same start location and spec. They should check the container text for the option off, for `\\server\share\docs`, for `D:\` and for a null folder. Finally, two items alike except for IncludeSubfolders must be unequal in both directions, and two wide items with the same values must be equal.

@@ -1,9 +1,10 @@
 /*
- * Represents a single backed-up file chosen for restore by folder and file name, rather than by
- * browsing a catalog tree. A private placeholder catalog node stands in for the base class's node.
- * ToSoapObject turns the item into a non-recursive selector for that one file. Equals treats two
- * items as the same when their location, safeset, size, modification time and selection type all
- * match.
+ * Represents a backed-up file chosen for restore by folder and file name, rather than by browsing
+ * a catalog tree. The item can optionally cover files of that name in all subfolders as well. A
+ * private placeholder catalog node stands in for the base class's node. ToSoapObject turns the
+ * item into a selector for that file name, which is recursive only when subfolders are included.
+ * Equals treats two items as the same when their location, subfolder option, safeset, size,
+ * modification time and selection type all match.
  */
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.UI.Shared.Business.Browsing;
@@ -14,6 +15,12 @@
 
 namespace TalviVel.UI.Shared.Business.Jobs.Restore {
     public class RestoreUncSelectionItem : RestoreSelectionItem {
+        /// <summary>
+        /// Follows the folder in DisplayContainer when subfolders are included. For display only,
+        /// it is never sent to the agent.
+        /// </summary>
+        private const string SubfolderMarker = "...";
+
         public RestoreUncSelectionItem(SelectionItemType selectionType)
             : base(new UncCatalogNode(), false, selectionType) {
         }
@@ -21,10 +28,29 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// The folder is shown as the container and the file name as the item.
+        /// When true, files named FileName in any subfolder of Folder are selected as well as the
+        /// one in Folder itself. Size and ModifiedTime do not filter the files found there.
+        /// The default is false, which selects only the file in Folder.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// The folder is shown as the container and the file name as the item. When subfolders are
+        /// included, the folder is followed by a marker so that the wider scope can be seen.
         /// </summary>
         public override string DisplayContainer {
-            get { return this.Folder; }
+            get {
+                if (!this.IncludeSubfolders || string.IsNullOrEmpty(this.Folder)) {
+                    return this.Folder;
+                }
+
+                // A root such as D:\ already ends in a separator.
+                if (this.Folder.EndsWith(@"\", StringComparison.Ordinal)) {
+                    return this.Folder + SubfolderMarker;
+                }
+
+                return this.Folder + @"\" + SubfolderMarker;
+            }
         }
 
         public override string DisplayItem {
@@ -32,13 +58,13 @@
         }
 
         /// <summary>
-        /// Starts at Folder, does not recurse, and carries one FILE spec naming FileName, so
-        /// exactly that file is selected.
+        /// Starts at Folder and carries one FILE spec naming FileName. It does not recurse unless
+        /// IncludeSubfolders is set, so by default exactly that file is selected.
         /// </summary>
         internal override ObjectSelector ToSoapObject() {
             ObjectSelector objectSelector = new ObjectSelector();
             objectSelector.startLocation = this.Folder;
-            objectSelector.recursive = false;
+            objectSelector.recursive = this.IncludeSubfolders;
             objectSelector.specs = new ObjectSpec[] { new ObjectSpec(TalviVel.Shared.Constants.ObjectType.FILE, this.FileName) };
             return objectSelector;
         }
@@ -55,6 +81,7 @@
 
             if (this.Folder == uncSelectionItem.Folder &&
                 this.FileName == uncSelectionItem.FileName &&
+                this.IncludeSubfolders == uncSelectionItem.IncludeSubfolders &&
                 this.ModifiedTime == uncSelectionItem.ModifiedTime &&
                 this.SafesetId == uncSelectionItem.SafesetId &&
                 this.Size == uncSelectionItem.Size &&
